When the pull-down master file is damaged, the first lookup fails, but later ones carry on with whatever was loaded, and the next save overwrites the file with that remainder. Failed loads must keep failing until the file is readable, and load and save failures must arrive as an IOException naming the file. A choice list whose save fails must not linger in memory, and output that cannot be fully produced must not damage the existing file. Tabs or newlines in choices, and revision data with missing counterparts, should be refused before anything changes. Rows without a field name should not break lookups.

The most serious weakness is in the ListTable getter. It sets listFile and listData first, declares the columns, and only then calls ReadXml. If ReadXml throws, both fields are already in place, so the condition at the top of the getter is false on the next call and the table comes back as it stands, empty or partly filled.

That turns one visible failure into silent loss. Suppose ListData.xml is cut off in the middle. The first lookup throws an XML parsing exception that does not say it concerns the choice master. The second lookup gets a table with few rows or none. If the user then changes a choice list, SetList adds a row and writes the whole DataSet to FileName, and everything that could still have been rescued from the damaged file is gone.

The cure is to fill a local DataSet and assign listData and listFile only once reading has finished. After a failure the fields keep their earlier values: listData is still null, or listFile still differs from FileName. Either way the condition stays true and the next call reads the file again. With the cut-off file, every lookup now fails with the same message until the file is repaired, and SetList fails too, because it goes through SelectRow before it can write. A missing file stays legitimate and gives an empty table.

I could instead fall back to an empty table and tell the user once, but that is the very state that makes the next save destructive. Refusing to continue is less convenient and much safer for a master that all data share.

For the type I choose IOException in both directions, with the original exception as the inner one. Reading can fail through a locked file, missing rights, bad XML or a cell that does not convert, and a caller has little use for telling these apart. Code that already catches IOException keeps working. Code that catches the XML or access exceptions specifically would notice the difference, so that still has to be checked in the callers. The message carries FileName and the original text, since the path is what someone needs in order to act.

Saving has its own problem. WriteXml is aimed straight at FileName, so the existing file is truncated before the new content is complete, and an error while it is being produced leaves a fragment. I write to a temporary file first and copy it over FileName only when it is whole. I keep the WriteXml overload that takes a file name, because the stream overload does not write the same XML declaration and the stored form should not shift.

A temporary file beside the master followed by a replace would come closer to an atomic swap. It would, however, need the right to create files in the program folder, where today the right to overwrite one existing file is enough. The system temporary folder avoids that new demand. The copy itself can still be interrupted, so this narrows the risk rather than removing it. Failing to delete the temporary file is ignored, because it must not make a completed save look failed.

SetList also changes the table before it knows whether the save works. Today, if the disk refuses the write, the new choices stay in the table for the rest of the session and can slip into the file with some later save, although the user was told that saving failed. I remember the previous ITEMS value, and on failure I put it back, or take the row out again if this call created it, then rethrow.

I do not use RejectChanges for that. Nothing in the getter accepts the rows after ReadXml, so they count as newly added, and rejecting would throw away the loaded master itself. SetList does not accept changes after saving either. Undoing the one row by hand is exact. In the parameterless UpdateListInfo I leave the table as it is on failure: AcceptChanges is not reached, so the pending changes remain pending and the next call tries to write them again.

The packed form of ITEMS is display, tab, value, joined by newlines. SetList appends both cells unchecked. A choice with the display "A", a tab and "B" and the value "1" is stored today as three tab-separated parts, and reading it back probably yields display "A" with value "B". With the new lines the call ends in an ArgumentException naming the field, and neither the table nor the file is touched, because packing now happens before the row is looked up or created. An ordinary pair such as "Yes" and "1" gives the same string as before. Null cells pass through, as StringBuilder already accepts them.

The overload with seven arrays relies on parallel positions, as its summary says. If the lists to remove are fewer than their names, the index error probably appears inside the loop, after earlier lists have been changed, and perhaps only on machines whose master contains the field concerned. With replaceNames_ holding one name, befores_[0] holding "A" and "B" and afters_[0] only "X", the present call may pass or fail depending on whether "B" is among the stored choices.

I check the counts before the first loop. In that example the exception says that two displays are to be replaced and one replacement is given, whatever the master contains. Only too few counterparts are refused; surplus ones do no harm, so they still pass. Texts that would be stored go through the same tab and newline check as in SetList. FormMain calls this overload with its revision tables, so whether those tables are complete is worth checking, since a gap that went unnoticed would now show at once. An empty string among the additions remains valid.

SelectRow casts FIELDNAME straight to string, so a single row without a field name ends the search in an InvalidCastException, even when the wanted row comes right after it. Comparing with object.Equals lets DBNull simply not match. I prefer it to a cast with as, because there a null argument would match the nameless row, and here it still matches nothing.

Tests should pin the dangerous sequence first: point FileName at a broken file, expect IOException from two consecutive lookups and from SetList, and verify that the bytes are unchanged. A read-only master should make SetList throw while GetList afterwards still returns the old choices, both for an existing row and for a field that had none. Further cases are a tab in a display, a short afters_ entry with the table unchanged afterwards, and a nameless row ahead of a valid one. The existing update with "家庭用財産" and an empty string must give the result it gives today.

@@ -19,7 +19,7 @@
 	public static class ListManager {
 		private const string TABLE = "LIST";
 		/// <summary>
-		/// Null until ListTable first runs. Every member that uses it directly has gone through
+		/// Null until ListTable has once succeeded. Every member that uses it directly has gone through
 		/// ListTable earlier in the same call, so it is set by then.
 		/// </summary>
 		private static DataSet listData;
@@ -35,13 +35,14 @@
 		/// Columns are declared before ReadXml so that IgnoreSchema loads the file into these typed
 		/// columns and drops elements that match none. A missing file leaves the table empty.
 		/// Changing FileName discards the rows in memory, including unsaved ones.
+		/// A file that cannot be read throws IOException on every call until it is readable, so a
+		/// partly loaded table is never used and never saved over the file.
 		/// </summary>
 		private static DataTable ListTable {
 			get {
 				if (listData == null || listFile != FileName) {
-					listFile = FileName;
-					listData = new DataSet("ListData");
-					DataTable t = listData.Tables.Add(TABLE);
+					DataSet data = new DataSet("ListData");
+					DataTable t = data.Tables.Add(TABLE);
 					t.Columns.Add("FIELDNAME", typeof(string));
 					t.Columns.Add("LISTNAME", typeof(string));
 					t.Columns.Add("HEADEMPTY", typeof(bool)).DefaultValue = false;
@@ -49,7 +50,16 @@
 					t.Columns.Add("CANSORT", typeof(bool)).DefaultValue = true;
 					// 選択肢は「表示 TAB 内部値」を改行でつないで持つ
 					t.Columns.Add("ITEMS", typeof(string)).DefaultValue = string.Empty;
-					if (File.Exists(FileName)) listData.ReadXml(FileName, XmlReadMode.IgnoreSchema);
+					if (File.Exists(FileName)) {
+						try {
+							data.ReadXml(FileName, XmlReadMode.IgnoreSchema);
+						} catch (Exception ex) {
+							throw new IOException("名称マスタを読み込めません。ファイルを確認してください。\n" + FileName + "\n" + ex.Message, ex);
+						}
+					}
+					// Assigned only after a complete load; after a failure the next call reads again.
+					listData = data;
+					listFile = FileName;
 				}
 				return listData.Tables[TABLE];
 			}
@@ -61,7 +71,8 @@
 		/// </summary>
 		private static DataRow SelectRow(string fieldName_, string listName_) {
 			foreach (DataRow row in ListTable.Rows) {
-				if ((string)row["FIELDNAME"] == fieldName_ && ((row["LISTNAME"] as string) ?? string.Empty) == (listName_ ?? string.Empty)) return row;
+				// A row without a field name holds DBNull, which equals no name, so it is passed over.
+				if (object.Equals(row["FIELDNAME"], fieldName_) && ((row["LISTNAME"] as string) ?? string.Empty) == (listName_ ?? string.Empty)) return row;
 			}
 			return null;
 		}
@@ -87,17 +98,35 @@
 			}
 			// Writes only when a cell was filled. AcceptChanges then makes the next HasChanges see
 			// only later edits.
-			if (listData.HasChanges()) listData.WriteXml(FileName, XmlWriteMode.IgnoreSchema);
+			// When Save throws, the changes stay pending and the next call tries to write them again.
+			if (listData.HasChanges()) Save();
 			listData.AcceptChanges();
 		}
 
 		/// <summary>
 		/// 改正に合わせて選択肢を直し、保存する。リストは項目名（FIELDNAME）で指す。
 		/// removeNames_[i] のリストから removes_[i] の表示を消し、addNames_[i] のリストに adds_[i] が無ければ末尾に足し、
-		/// replaceNames_[i] のリストの befores_[i][j] の表示を afters_[i][j] に置き換える
+		/// replaceNames_[i] のリストの befores_[i][j] の表示を afters_[i][j] に置き換える。
+		/// 対になる指定が足りないときと、足す表示にタブや改行があるときは、何も直さずに ArgumentException とする
 		/// </summary>
 		public static void UpdateListInfo(string[] removeNames_, string[][] removes_, string[] addNames_, string[][] adds_,
 			string[] replaceNames_, string[][] befores_, string[][] afters_) {
+			// Checked before the first list is touched, so bad revision data fails on every machine,
+			// whatever its master holds, and never leaves the lists half revised.
+			CheckCount(removeNames_, removes_, "removes_");
+			CheckCount(addNames_, adds_, "adds_");
+			CheckCount(replaceNames_, befores_, "befores_");
+			CheckCount(replaceNames_, afters_, "afters_");
+			for (int i = 0; i < addNames_.Length; i++) {
+				foreach (string add in adds_[i]) CheckText(add, addNames_[i], "adds_");
+			}
+			for (int i = 0; i < replaceNames_.Length; i++) {
+				if (afters_[i].Length < befores_[i].Length) {
+					throw new ArgumentException(string.Format("{0} の置き換え後の表示が足りません（置き換え前 {1} 件、置き換え後 {2} 件）。",
+						replaceNames_[i], befores_[i].Length, afters_[i].Length), "afters_");
+				}
+				foreach (string after in afters_[i]) CheckText(after, replaceNames_[i], "afters_");
+			}
 			for (int i = 0; i < removeNames_.Length; i++) {
 				EditItems(removeNames_[i], delegate(System.Collections.Generic.List<string[]> items) {
 					// The delegate runs at once inside EditItems, so it sees the current i.
@@ -127,6 +156,49 @@
 				});
 			}
 			UpdateListInfo();
+		}
+
+		/// <summary>項目名の数だけ指定があるかを調べる（余分な指定は使わないだけなので許す）</summary>
+		private static void CheckCount(string[] names_, string[][] lists_, string paramName_) {
+			if (lists_.Length < names_.Length) {
+				throw new ArgumentException(string.Format("選択肢の改正の指定が足りません（項目名 {0} 件、指定 {1} 件）。",
+					names_.Length, lists_.Length), paramName_);
+			}
+		}
+
+		/// <summary>
+		/// 選択肢の表示か内部値として保存できる文字列かを調べる。タブと改行は ITEMS の区切りなので使えない
+		/// </summary>
+		private static void CheckText(string text_, string fieldName_, string paramName_) {
+			if (text_ != null && text_.IndexOfAny(new char[] { '\t', '\n' }) >= 0) {
+				throw new ArgumentException(string.Format("{0} の選択肢にタブや改行は使えません: {1}", fieldName_, text_), paramName_);
+			}
+		}
+
+		/// <summary>
+		/// マスタをファイルに保存する。保存できなければファイル名を添えて IOException とする
+		/// </summary>
+		private static void Save() {
+			string temp = null;
+			try {
+				// Written in full elsewhere first, so an error while producing the XML leaves the
+				// existing file as it was. The temp folder needs no right to create files beside
+				// FileName.
+				temp = Path.GetTempFileName();
+				listData.WriteXml(temp, XmlWriteMode.IgnoreSchema);
+				File.Copy(temp, FileName, true);
+			} catch (Exception ex) {
+				throw new IOException("名称マスタを保存できません。\n" + FileName + "\n" + ex.Message, ex);
+			} finally {
+				if (temp != null) {
+					// A leftover temp file is harmless and must not make a finished save look failed.
+					try {
+						File.Delete(temp);
+					} catch (IOException) {
+					} catch (UnauthorizedAccessException) {
+					}
+				}
+			}
 		}
 
 		/// <summary>項目名のリスト（リスト名はすべて）の選択肢 {表示, 内部値} を edit_ で直す</summary>
@@ -173,23 +245,35 @@
 		}
 
 		/// <summary>
-		/// 選択肢を置き換えてマスタのファイルに保存する
+		/// 選択肢を置き換えてマスタのファイルに保存する。保存できなければ選択肢は元のままにする
 		/// </summary>
 		public static void SetList(DataManager D, string fieldName_, string listName_, string[,] list_) {
-			DataRow row = SelectRow(fieldName_, listName_);
-			if (row == null) {
+			// Packed before the table is touched, so a refused choice leaves no new row behind.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < list_.GetLength(0); i++) {
+				CheckText(list_[i, 0], fieldName_, "list_");
+				CheckText(list_[i, 1], fieldName_, "list_");
+				if (i > 0) sb.Append('\n');
+				sb.Append(list_[i, 0]).Append('\t').Append(list_[i, 1]);
+			}
+			DataRow row = SelectRow(fieldName_, listName_);
+			bool added = (row == null);
+			if (added) {
 				row = ListTable.NewRow();
 				row["FIELDNAME"] = fieldName_;
 				row["LISTNAME"] = listName_ ?? string.Empty;
 				ListTable.Rows.Add(row);
 			}
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < list_.GetLength(0); i++) {
-				if (i > 0) sb.Append('\n');
-				sb.Append(list_[i, 0]).Append('\t').Append(list_[i, 1]);
-			}
+			object before = row["ITEMS"];
 			row["ITEMS"] = sb.ToString();
-			listData.WriteXml(FileName, XmlWriteMode.IgnoreSchema);
+			try {
+				Save();
+			} catch {
+				// Undone by hand: RejectChanges would also drop the rows that ReadXml added.
+				if (added) row.Table.Rows.Remove(row);
+				else row["ITEMS"] = before;
+				throw;
+			}
 		}
 
 		/// <summary>
